Nothing in the scroll bar annotation data turns a source's annotations into paint data. A source hands out plain per-line annotations, but the painter only accepts entries that already carry a height, alignment and colour. Every caller has to copy each annotation's type and line by hand and pick its own look, as the example does with a blue bookmark. I want one shared way to say how each annotation type looks, with sensible defaults, and to turn a source's output into paint data. Types with no look set are left out, so Custom marks stay hidden until a look is set.

The file declares the pieces a scroll bar mark passes through. ScrollBarAnnotation holds only a type and a text line number. ScrollBarAnnotationPaintData derives from it and adds Height, Alignment and Color as settable properties. Its only constructor takes the type and the line number again. The request that feeds the painter says in its own comment that each entry already carries its height, alignment and colour, so the painter chooses none of them. Between the source and the painter, nothing in the file decides those three values.

That gap has a cost in practice. The source builds plain ScrollBarAnnotation objects, for example one Bookmark per bookmark line. The example program builds a ScrollBarAnnotationPaintData by hand with Height 4 and Color Blue and leaves Alignment at its default of Stretch. Every place that wants marks on the bar has to repeat this. It reads Type and TextLineNumber back out of each annotation, passes them to the paint data constructor, and chooses a look on the spot. Two callers will choose different colours for the same kind of mark, and the type enum gives no hint which alignment suits which mark.

I want the look of a mark to belong to its annotation type and to live in one place. So I am adding an immutable ScrollBarAnnotationStyle with a height, an alignment and a colour. I am also adding a table, ScrollBarAnnotationStyles, that maps each ScrollBarAnnotationType to a style. The table has a CreatePaintData method that takes the IEnumerable<ScrollBarAnnotation> a source returns and gives back paint data. A static CreateDefault fills the table with a reasonable set. SetStyle, RemoveStyle and GetStyle let a caller adjust it.

I considered two alternatives that the code itself suggests. The first is to let the painter pick the look from the type. The request comment says the opposite, and the painter already reads annotation.Height, annotation.Alignment and annotation.Color directly, so that would reverse a deliberate split. The second is to put a switch over the type inside the source. But the source's job is to read and filter annotations by kind, and tying colours to it would force every other source to copy the switch. A separate table keeps the painter and the source as they are and gives callers one object to share.

The style class is immutable: the constructor sets its fields and the properties have private setters. This means a style handed to the table cannot change underneath it. The Height is in pixels before DPI scaling. That matches the painter, which computes (int)(annotation.Height * request.DpiScale). The style constructor rejects a negative height with ArgumentOutOfRangeException("height"), because a negative mark height has no meaning. The file targets an older style of C#, with private set and no expression bodies, so I pass the argument name as a string literal.

ScrollBarAnnotationPaintData gets a second constructor taking an annotation and a style. It chains to the existing one with annotation.Type and annotation.TextLineNumber, then copies the three style values into the settable properties. The existing constructor and the settable properties stay exactly as they are. So the example's object initialiser with Height = 4 and Color = Blue still compiles and still produces the same entry, and the painter still reads the same properties. The class summary now says the values are either set one by one or taken from a style.

The defaults place changes on the left, at height 3, orange for unsaved and green for saved. Bookmarks sit in the centre at height 4 in blue, which keeps the example's height and colour. Search results also sit in the centre at height 3 in dark orange. The syntax marks go on the right at height 3: gray for info, goldenrod for warning, red for error. The cursor position stretches across the whole width at height 2 in black. Putting the groups in different lanes keeps them apart when marks land on the same line. The painter already sorts by z-order for overlapping marks anyway.

Custom gets no default style on purpose. The name says nothing about what it should look like, and any colour I chose would be a guess. CreatePaintData skips every annotation whose type has no style, so Custom marks are not drawn until a caller calls SetStyle for them. The same rule covers any type a caller removes with RemoveStyle. That gives a simple way to hide one group of marks without filtering the source. The class comment states this rule, so it is not a surprise.

CreatePaintData builds a List right away instead of yielding lazily. It keeps the order the annotations arrive in and returns it as an IList<ScrollBarAnnotationPaintData>, which fits the IEnumerable on the request. Building it eagerly means a later SetStyle does not change a list already handed to the painter. It also means a problem in the source's sequence shows up at the call, not halfway through painting. A null sequence throws ArgumentNullException("annotations"). A null element inside it would fail when its Type is read, which I accept. SetStyle rejects a null style so that GetStyle's null can only mean "none set".

Here is an example. A source returns a Bookmark at line 50, a SyntaxError at line 12 and a Custom at line 7. Today a caller gets three plain ScrollBarAnnotation objects and must build each paint entry by hand. With the default table, CreatePaintData returns two entries in source order. The first is Bookmark, line 50, height 4, Center, Blue. The second is SyntaxError, line 12, height 3, Right, Red. The Custom mark is left out. At a DpiScale of 1.5, the painter turns the error's height of 3 into (int)4.5, which is 4 pixels.

A second example shows how to override one type. A caller runs SetStyle(SearchResult, new style with height 2, Stretch and Yellow) on a default table. A SearchResult at line 300 then comes out as height 2, Stretch, Yellow, while every other type keeps its default. Calling RemoveStyle(SearchResult) returns true, and afterwards search results are dropped from the output.

Other parts need updating so they do not go stale. The file's header comment describes the path from source to painter, so it now mentions the style table in between. The comment on the request's Annotations property keeps its statement that the painter chooses nothing, and adds that a style table can build the entries. Nothing else changes. The kinds flags, the interfaces, the paint event args and the request's other properties stay as they are. The source and the painter need no changes.

Tests should check several things. First, the default table styles every type except Custom, with the values above. Second, CreatePaintData keeps the input order, copies the type and line number unchanged, and drops unstyled types. Third, changing the table after CreatePaintData does not alter a list it already returned. Fourth, the null argument and negative height exceptions carry the right parameter names. Fifth, GetStyle returns null after RemoveStyle, and RemoveStyle returns false for a type that was never set.

@@ -1,9 +1,10 @@
 /*
  * Declares the data that scroll bar marks pass through. A source reads per-line annotations from
- * an editor and filters them by kind, and a painter draws paint data into the bar's track. The
- * painter gets a single request carrying the track rectangle, the DPI scale and the line counts.
- * Annotation types name single marks, while the kinds flags pick groups of them when a source is
- * asked.
+ * an editor and filters them by kind, a style table turns them into paint data by giving each
+ * annotation type a height, alignment and colour, and a painter draws paint data into the bar's
+ * track. The painter gets a single request carrying the track rectangle, the DPI scale and the
+ * line counts. Annotation types name single marks, while the kinds flags pick groups of them when
+ * a source is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
     }
 
     /// <summary>
+    /// How marks of one annotation type look: height in pixels before DPI scaling, alignment in
+    /// the track and colour.
+    /// </summary>
+    public class ScrollBarAnnotationStyle
+    {
+        public ScrollBarAnnotationStyle(int height, ScrollBarAnnotationAlignment alignment, Color color)
+        {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            Height = height;
+            Alignment = alignment;
+            Color = color;
+        }
+
+        public int Height { get; private set; }
+
+        public ScrollBarAnnotationAlignment Alignment { get; private set; }
+
+        public Color Color { get; private set; }
+    }
+
+    /// <summary>
     /// Each kind is its own bit, so kinds combine with |; for example Error | Bookmark is 1 + 4 =
     /// 5, which lets one GetAnnotations call ask for several groups.
     /// </summary>
@@ -64,7 +90,8 @@
     }
 
     /// <summary>
-    /// An annotation with what the painter needs to draw it.
+    /// An annotation with what the painter needs to draw it, either set one by one or taken from
+    /// a style.
     /// </summary>
     public class ScrollBarAnnotationPaintData : ScrollBarAnnotation
     {
@@ -73,11 +100,97 @@
         {
         }
 
+        public ScrollBarAnnotationPaintData(ScrollBarAnnotation annotation, ScrollBarAnnotationStyle style)
+            : this(annotation.Type, annotation.TextLineNumber)
+        {
+            Height = style.Height;
+            Alignment = style.Alignment;
+            Color = style.Color;
+        }
+
         public int Height { get; set; }
 
         public ScrollBarAnnotationAlignment Alignment { get; set; }
 
         public Color Color { get; set; }
+    }
+
+    /// <summary>
+    /// Gives each annotation type a style and turns a source's annotations into paint data.
+    /// Types with no style set are left out, so Custom marks are only drawn once a style is set
+    /// for them.
+    /// </summary>
+    public class ScrollBarAnnotationStyles
+    {
+        private readonly Dictionary<ScrollBarAnnotationType, ScrollBarAnnotationStyle> styles =
+            new Dictionary<ScrollBarAnnotationType, ScrollBarAnnotationStyle>();
+
+        /// <summary>
+        /// A table with a style for every type except Custom: changes on the left, bookmarks and
+        /// search results in the centre, syntax marks on the right and the cursor across the
+        /// whole width.
+        /// </summary>
+        public static ScrollBarAnnotationStyles CreateDefault()
+        {
+            ScrollBarAnnotationStyles result = new ScrollBarAnnotationStyles();
+            result.SetStyle(ScrollBarAnnotationType.UnsavedChange, new ScrollBarAnnotationStyle(3, ScrollBarAnnotationAlignment.Left, Color.Orange));
+            result.SetStyle(ScrollBarAnnotationType.SavedChange, new ScrollBarAnnotationStyle(3, ScrollBarAnnotationAlignment.Left, Color.Green));
+            result.SetStyle(ScrollBarAnnotationType.Bookmark, new ScrollBarAnnotationStyle(4, ScrollBarAnnotationAlignment.Center, Color.Blue));
+            result.SetStyle(ScrollBarAnnotationType.SearchResult, new ScrollBarAnnotationStyle(3, ScrollBarAnnotationAlignment.Center, Color.DarkOrange));
+            result.SetStyle(ScrollBarAnnotationType.SyntaxInfo, new ScrollBarAnnotationStyle(3, ScrollBarAnnotationAlignment.Right, Color.Gray));
+            result.SetStyle(ScrollBarAnnotationType.SyntaxWarning, new ScrollBarAnnotationStyle(3, ScrollBarAnnotationAlignment.Right, Color.Goldenrod));
+            result.SetStyle(ScrollBarAnnotationType.SyntaxError, new ScrollBarAnnotationStyle(3, ScrollBarAnnotationAlignment.Right, Color.Red));
+            result.SetStyle(ScrollBarAnnotationType.CursorPosition, new ScrollBarAnnotationStyle(2, ScrollBarAnnotationAlignment.Stretch, Color.Black));
+            return result;
+        }
+
+        public void SetStyle(ScrollBarAnnotationType type, ScrollBarAnnotationStyle style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style");
+            }
+
+            styles[type] = style;
+        }
+
+        public bool RemoveStyle(ScrollBarAnnotationType type)
+        {
+            return styles.Remove(type);
+        }
+
+        /// <summary>
+        /// Returns the style of the type, or null when none is set.
+        /// </summary>
+        public ScrollBarAnnotationStyle GetStyle(ScrollBarAnnotationType type)
+        {
+            ScrollBarAnnotationStyle style;
+            return styles.TryGetValue(type, out style) ? style : null;
+        }
+
+        /// <summary>
+        /// Builds the paint data at once, in the order the annotations come, skipping those whose
+        /// type has no style, so later changes to the table do not alter a list already built.
+        /// </summary>
+        public IList<ScrollBarAnnotationPaintData> CreatePaintData(IEnumerable<ScrollBarAnnotation> annotations)
+        {
+            if (annotations == null)
+            {
+                throw new ArgumentNullException("annotations");
+            }
+
+            List<ScrollBarAnnotationPaintData> result = new List<ScrollBarAnnotationPaintData>();
+            foreach (ScrollBarAnnotation annotation in annotations)
+            {
+                ScrollBarAnnotationStyle style = GetStyle(annotation.Type);
+                if (style != null)
+                {
+                    result.Add(new ScrollBarAnnotationPaintData(annotation, style));
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -106,7 +219,7 @@
 
         /// <summary>
         /// Each entry already carries its height, alignment and colour, so the painter chooses none
-        /// of them itself.
+        /// of them itself; a style table can build the entries from a source's annotations.
         /// </summary>
         public IEnumerable<ScrollBarAnnotationPaintData> Annotations { get; set; }
 
